Once a batch is handed to AsyncSender, nothing can stop it: remaining items and queued batches all go out, and a long wait between items must run its full length. Callers need a CancelSending method that abandons everything accepted so far, takes effect during a wait, reports whether there was anything to stop, and is followed by a SendingCanceled event carrying the items never tried, in order. Anything submitted afterwards must be sent normally. Batches must also reliably go out one at a time in arrival order, even when one arrives just as another finishes.

As the class stands, a batch is a one-way commitment. SendAsync either starts the worker or puts the batch in the queue, and worker_DoWork then walks every item to the end of the list. There is no point in that loop where it asks whether anyone still wants the rest. A caller who submits a long scripted sequence and then needs to abandon it can only wait for it to finish.

The pause makes this worse. After an item with a positive wait the worker calls Thread.Sleep with that value, and nothing in the class can shorten it. So even a flag checked once per item would leave the caller waiting for whatever is left of the current pause before the stop takes effect. A usable cancellation has to reach into the pause, not only into the loop.

A concrete case: one batch holds ("A", 0), ("B", 5000) and ("C", 0), and a second batch holding ("D", 0) is queued. One second into the pause after B, the caller decides to stop. Today C still goes out about four seconds later, and D follows once the completion handler picks up the second batch. With CancelSending the pause ends at once, the loop reaches index 2, sees the signal and returns, and the listeners receive C and D, in that order and with their waits, as unsent.

BackgroundWorker has its own cancellation, and it is the first thing I consider. It only sets a flag for the work handler to poll, so it cannot wake a sleeping thread, and I would need a wait handle beside it anyway. Two markers for the same fact can disagree, so I use one ManualResetEvent for everything: setting it requests the stop, the loop polls it with WaitOne(0), and the pause becomes WaitOne with the item's wait. When nobody cancels, that call simply times out after the same number of milliseconds.

Aborting the worker thread or interrupting a transmission in progress is not something I want. The delegate may be halfway through writing to a device, and cutting it off there leaves the other end in an unknown state. The rule is therefore that an item already handed to sendAction runs to completion and the stop applies before the next one. An item whose delegate returned false was tried, so it does not count as unsent.

Stopping silently would leave the caller guessing how far the sequence got. DataSent reveals the successes, but reconstructing the remainder from it is awkward, especially with repeated texts or failed sends. So the cancellation is followed by SendingCanceled, whose Unsent collection has the same type SendAsync accepts. A listener that wants to resume can pass it straight back.

Keeping the order right takes some care, because the unsent items come from two places. CancelSending drains the queue on the caller's thread, while the remainder of the running batch is only known to the worker when it next checks the signal, which is normally later. Appending would put D before C in the example. The worker therefore inserts its remainder at the front of the discarded list, while a second CancelSending during the same batch appends whatever was queued in between.

A cancellation must cover only what was accepted before it. If a caller cancels and immediately submits something new while the worker is still finishing its current item, the new batch goes into the freshly emptied queue and the completion handler starts it. Resetting the signal in StartBatch, under the lock and before RunWorkerAsync, keeps the old request from leaking into that batch. The completion handler reads the signal before it can be reset, so the notification is not lost either.

The existing handover between batches has a gap that matters here. By the time worker_RunWorkerCompleted runs, the worker no longer counts as busy, yet the queue may still hold a batch. If another thread calls SendAsync before the handler takes the lock, IsBusy is false and the newcomer starts ahead of the waiting batch. The handler then dequeues the older batch and calls RunWorkerAsync on a busy worker, which throws InvalidOperationException after the batch has already left the queue.

Cancellation falls into the same gap: a test on IsBusy would claim there is nothing to stop while a batch is about to start. I replace the test with isActive, which is set when a batch starts and cleared only under the lock when the handler finds the queue empty. A submission arriving in between is queued behind the older one, and a cancellation arriving in between still drains the queue and is still announced by the handler.

This moves the IsSending update in the completion handler inside the lock. Today it is read from the queue beforehand, which could leave the property true if a cancellation emptied the queue in between. The cost is that listeners of IsSendingChanged now run with the lock held on that path too, so they must not block on another thread that is submitting. SendAsync already raises the event under the same lock, so this is not a new kind of restriction. Submitting from within the listener on the same thread still works, because isActive is cleared before the property changes. SendingCanceled itself is raised outside the lock.

Progress needs a decision. A cancelled batch returns before the final ReportProgress(100), since claiming completion would be false; in the three-item example the reported values are 0, 0 and 33, and then nothing. CommunicatorBase subscribes to SendingProgressChanged, and any display behind it probably wants to reset on the new event. If the cancellation lands after the last item was sent, nothing is left to skip, so 100 is still reported and SendingCanceled arrives with an empty or queue-only collection.

The return value follows the same logic. CancelSending returns false when the sender is idle, and no event follows. It returns true otherwise, and one event follows when the current batch ends, however many times the method was called during it. A delegate that throws still ends its batch as it does now, with the error ignored by the completion handler; the rest of that batch is not listed as unsent, because the worker never reaches the check.

Tests should pin down the A, B, C, D case, with the order of Unsent and a stop well short of the five seconds. They should also submit a batch right after cancelling and see it sent, cancel from a DataSent listener on the worker thread, and check that cancelling while idle returns false without an event. The handover gap is hard to hit by timing, but a delegate with many short batches submitted from two threads should show no lost batch. Uncancelled batches should give the same DataSent and progress sequence as before.

@@ -4,7 +4,9 @@
  * idle, otherwise queued. For each item the worker calls the delegate given to the constructor,
  * raises DataSent when it returns true, reports progress and pauses for the item's wait. The
  * completion handler starts the next queued batch, so batches run one at a time in arrival order
- * and IsSending stays true until the queue drains.
+ * and IsSending stays true until the queue drains. CancelSending abandons everything accepted so
+ * far: the worker stops before its next item, queued batches are dropped, and SendingCanceled hands
+ * the items that were never tried to its listeners.
  */
 using SymeBex.Communicators.EventArgsLib;
 using SymeBex.Communicators.Interfaces;
@@ -17,6 +19,32 @@
 
 namespace SymeBex.Communicators.Modules
 {
+    /// <summary>
+    /// Tells which items a cancellation kept from being sent.
+    /// </summary>
+    public class SendingCanceledEventArgs : EventArgs
+    {
+        private readonly ICollection<Tuple<string, int>> unsent;
+
+        public SendingCanceledEventArgs(ICollection<Tuple<string, int>> unsent)
+        {
+            this.unsent = unsent;
+        }
+
+        /// <summary>
+        /// Items never given to the transmit delegate, in arrival order and with their waits, so
+        /// the collection can be passed to SendAsync again. Empty when the cancellation came after
+        /// the last item had been tried.
+        /// </summary>
+        public ICollection<Tuple<string, int>> Unsent
+        {
+            get
+            {
+                return unsent;
+            }
+        }
+    }
+
     public class AsyncSender : ObservableObject, ISendAsync, ISend
     {
         public const string IsSendingPropertyName = "IsSending";
@@ -26,6 +54,21 @@
         private ConcurrentQueue<ICollection<Tuple<string, int>>> queue = new ConcurrentQueue<ICollection<Tuple<string, int>>>();
         private bool isSending = false;
         private bool senderBusy = false;
+        /// <summary>
+        /// True from the start of a batch until the completion handler finds no other batch to
+        /// start. Unlike worker.IsBusy it stays true between two batches. Guarded by the queue lock.
+        /// </summary>
+        private bool isActive = false;
+        /// <summary>
+        /// Set by CancelSending and reset when a batch starts. The worker checks it before each
+        /// item and waits on it during pauses, so a cancellation also ends a pause.
+        /// </summary>
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Items dropped by a cancellation and not yet reported through SendingCanceled. Guarded
+        /// by the queue lock.
+        /// </summary>
+        private List<Tuple<string, int>> discarded = new List<Tuple<string, int>>();
         private string append = "";
         private string prepend = "";
         /// <summary>
@@ -52,6 +95,10 @@
         public event EventHandler<SendingEventArgs> IsSendingChanged;
         public event EventHandler<DataSentEventArgs> DataSent;
         public event EventHandler<ProgressChangedEventArgs> SendingProgressChanged;
+        /// <summary>
+        /// Raised once the batch interrupted by CancelSending has ended.
+        /// </summary>
+        public event EventHandler<SendingCanceledEventArgs> SendingCanceled;
 
         #endregion
 
@@ -140,12 +187,11 @@
         {
             lock (queue)
             {
-                if (!worker.IsBusy)
-                {
-                    // Raised on the caller's thread before the worker starts, so listeners see the
-                    // change even if the batch finishes quickly.
-                    IsSending = true;
-                    worker.RunWorkerAsync(data);
+                // Not worker.IsBusy: that is already false when the completion handler is about to
+                // start a queued batch, and this one would overtake it.
+                if (!isActive)
+                {
+                    StartBatch(data);
                 }
                 else
                 {
@@ -154,7 +200,52 @@
             }
         }
 
+        /// <summary>
+        /// Abandons every item accepted so far. An item already being transmitted is finished, the
+        /// rest of its batch and all queued batches are dropped. Batches submitted afterwards are
+        /// sent normally.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was being sent. Otherwise true, and SendingCanceled follows when the
+        /// current batch has ended, once even if this is called several times before that.
+        /// </returns>
+        public bool CancelSending()
+        {
+            lock (queue)
+            {
+                if (!isActive)
+                {
+                    return false;
+                }
+
+                // Stops worker_DoWork before its next item and ends the pause it may be in.
+                cancelSignal.Set();
+
+                ICollection<Tuple<string, int>> data;
+                while (queue.TryDequeue(out data))
+                {
+                    discarded.AddRange(data);
+                }
+                return true;
+            }
+        }
+
         #region Worker
+
+        /// <summary>
+        /// Starts the worker on a batch; the caller must hold the queue lock and the worker must
+        /// not be running.
+        /// </summary>
+        private void StartBatch(ICollection<Tuple<string, int>> data)
+        {
+            // An earlier cancellation does not concern this batch.
+            cancelSignal.Reset();
+            // Raised on the calling thread before the worker starts, so listeners see the change
+            // even if the batch finishes quickly.
+            IsSending = true;
+            isActive = true;
+            worker.RunWorkerAsync(data);
+        }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -167,6 +258,17 @@
             var list = (e.Argument as ICollection<Tuple<string, int>>).ToList();
             for (int i = 0; i < list.Count; i++)
             {
+                if (cancelSignal.WaitOne(0))
+                {
+                    lock (queue)
+                    {
+                        // This batch arrived before the queued ones that CancelSending dropped, so
+                        // its remaining items go in front of them.
+                        discarded.InsertRange(0, list.GetRange(i, list.Count - i));
+                    }
+                    // No final 100 here: the batch was not completed.
+                    return;
+                }
                 if (sendAction(list[i].Item1))
                 {
                     // The source passed is this object's ToString(); CommunicatorBase replaces it
@@ -179,10 +281,12 @@
                 if (list[i].Item2 > 0)
                 {
                     // The pause blocks only the worker thread, delaying the next item and any
-                    // queued batch.
-                    Thread.Sleep(list[i].Item2);
-                }
-            }
+                    // queued batch. It ends early when CancelSending sets the signal, which the
+                    // check at the top of the loop then sees.
+                    cancelSignal.WaitOne(list[i].Item2);
+                }
+            }
+            // Reached only when every item was tried.
             worker.ReportProgress(100);
         }
 
@@ -193,28 +297,50 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Read before taking the lock: stays true while another batch waits, and drops to
-            // false, raising IsSendingChanged, once the queue is empty.
-            IsSending = !queue.IsEmpty;
+            bool canceled;
+            List<Tuple<string, int>> unsent;
 
             lock (queue)
             {
-                if (!queue.IsEmpty)
-                {
-                    ICollection<Tuple<string, int>> data;
-                    if (queue.TryDequeue(out data))
-                    {
-                        // Allowed because the worker no longer counts as busy when its completion
-                        // event runs; this is what chains queued batches one after another.
-                        worker.RunWorkerAsync(data);
-                    }
-                }
+                // Read before StartBatch resets the signal for the next batch.
+                canceled = cancelSignal.WaitOne(0);
+                unsent = discarded;
+                discarded = new List<Tuple<string, int>>();
+
+                ICollection<Tuple<string, int>> data;
+                if (queue.TryDequeue(out data))
+                {
+                    // Allowed because the worker no longer counts as busy when its completion
+                    // event runs; this is what chains queued batches one after another.
+                    StartBatch(data);
+                }
+                else
+                {
+                    // Cleared before IsSending drops, so a listener that submits a new batch from
+                    // IsSendingChanged starts the worker again.
+                    isActive = false;
+                    IsSending = false;
+                }
+            }
+
+            // Raised outside the lock, so listeners do not hold up other senders.
+            if (canceled)
+            {
+                OnSendingCanceled(new SendingCanceledEventArgs(unsent));
             }
         }
 
         #endregion
 
         #region OnEvents
+
+        private void OnSendingCanceled(SendingCanceledEventArgs e)
+        {
+            if (SendingCanceled != null)
+            {
+                SendingCanceled(this, e);
+            }
+        }
 
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
